The `menu` command misses `[ContextMenu]` methods that are declared private on a base class of a component. A component built on a shared base class cannot reach such an item: `menu ITEM` prints "no menu item ITEM", and `Program.menu` returns false. Every matching method in a component's class hierarchy should be found. A method that is overridden along the way should still run once, not once per class.

`menu` finds each active MonoBehaviour and calls `component.GetType().GetMethods` with Instance, Public and NonPublic. It runs every method whose `ContextMenu` attribute has the requested `menuItem`. That flag set looks complete, but reflection returns private methods only for the type it is asked about. Private methods declared on a base class never appear. Public and protected inherited methods do appear, so the gap only shows when the attribute sits on a private method of a base class. That is a normal way to write a shared base component. Take a component `Shop` deriving from a base whose private method carries `[ContextMenu("reset")]`. Today `menu("reset")` looks only at `Shop`'s list, finds nothing, and returns false, and the loop prints "no menu item reset". After the fix, the search reaches the base class, finds the private method, runs it on the `Shop` instance and returns true.

The fix is to walk the type chain myself. I start at the component's own type and follow `BaseType`, and at each step ask only for the methods that type declares, adding `DeclaredOnly` to the existing flags. I stop before `MonoBehaviour`. A component's context items live in the game's own classes, so there is nothing to search in the engine's base types. Making the flags broader instead would not help, because there is no flag that brings back private base-class members.

Walking declared methods creates one new problem. A virtual method and its override are now both found, one at the derived level and one at the base level. `MethodInfo.Invoke` dispatches virtually, so invoking either one runs the override's body. Without a guard, that body would run twice. I keep a per-component set keyed on `GetBaseDefinition()`, which is the same for an override and the method it overrides, and I run a match only when adding its key to the set succeeds. `GetCustomAttribute` with its default inherit behaviour probably picks up an attribute from the overridden method. If it does, the derived entry wins and the base one is skipped. If it does not, the base entry matches and dispatch still reaches the override. Either way the body runs exactly once. Unrelated methods keep their own keys, so they still all run: a private method in the derived class and a private method in the base class that share a menu item both run, as the "every matching method" rule says. The set is per component, so two instances of the same class each get their call.

Nothing changes for items that are found today. A public or protected method is now found at its declaring level rather than through the derived type's list, and it is invoked once, as before. Methods that take parameters still fail in `Invoke`, as the comment already warns. The comment above the loop needs a few words on why the chain is walked and why overrides are deduplicated. Existing calls such as `menu("每日更新")` return what they do now.

A test should cover three cases. A private `[ContextMenu]` method on a base class must run and make `menu` return true. An overridden virtual context method must run once, which can be checked with a counter. A component with no match must still give false.

@@ -104,12 +104,20 @@
         // must take no parameters, since Invoke passes none.
         foreach (MonoBehaviour component in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // GetMethods leaves out private methods declared on base classes, so each class from
+            // the component's own down to MonoBehaviour is searched for the methods it declares.
+            // An override and the method it overrides share a base definition and, since Invoke
+            // dispatches virtually, would run the same body twice; only the first of them runs.
+            HashSet<MethodInfo> invoked = new HashSet<MethodInfo>();
+            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                if (method.GetCustomAttribute<ContextMenu>()?.menuItem == item)
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    method.Invoke(component, null);
-                    found = true;
+                    if (method.GetCustomAttribute<ContextMenu>()?.menuItem == item && invoked.Add(method.GetBaseDefinition()))
+                    {
+                        method.Invoke(component, null);
+                        found = true;
+                    }
                 }
             }
         }
